The player data manager can read the player's progress but offers no way to record it, so reaching a new part of the story cannot be saved through it. Progress should be recordable, and replaying an earlier part must never move it backwards.

Today progress only appears in `GetPlayerProgress`, which returns `data.progress`. Crystals and stamina each have a save method that copies `data`, changes one field and calls `Save`, but progress has no such method. The only way to set it is to write a whole `PlayerData`, as the tests do when they seed the device with `new PlayerData { progress = 3 }`. A caller that finishes a part of the story therefore has nothing to call here. If it built the record itself, it would also have to decide whether the new value is really further along.

I want a save method for progress, grouped with the crystal accessors under the progress-and-crystals region. Progress is a high-water mark, so the method keeps whichever value is greater. I am not reusing `Apply` with an `Operation`. Addition and Subtract make no sense for progress, and Overwrite is exactly the thing that would let a replay of an earlier part move the player backwards. The method returns whether progress advanced, so a caller can react to the first completion, for example by unlocking the next part. When nothing changes it skips `Save` entirely, which avoids a pointless cloud write when the player replays. The class summary currently says only that a new player starts at progress 0, so I extend that sentence to say that progress only moves forward.

Some examples, with stored progress at 3. Today there is no method to call at all. With the new method, `SavePlayerProgress(5)` stores 5, saves and returns true. A later `SavePlayerProgress(2)` leaves 5 in place, does not save and returns false. Passing the current value, 5, also returns false, because the comparison is `<=`. Negative values are ignored for the same reason, since progress never drops below 0.

Tests should cover these cases. Advancing should update `GetPlayerProgress` and return true. A lower or equal value should leave it unchanged and return false. Where the test harness can observe saves, the no-change case should also show that nothing was written.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// The player's progress, stamina, event stamina, crystals and the times of the last stamina gains.
-/// A new player starts at progress 0 with full stamina.
+/// A new player starts at progress 0 with full stamina; progress only ever moves forward.
 /// </summary>
 public class PlayerDataManager : CloudDataManager<PlayerDataManager, PlayerData>
 {
@@ -38,6 +38,22 @@
 	public int GetPlayerProgress()
 	{
 		return data.progress;
+	}
+
+	/// <summary>
+	/// Records that the player reached the given progress. Progress never moves back,
+	/// so replaying an earlier part leaves it as it is. Returns whether it advanced.
+	/// </summary>
+	public bool SavePlayerProgress(int progress)
+	{
+		PlayerData d = data;
+		if (progress <= d.progress)
+		{
+			return false;
+		}
+		d.progress = progress;
+		Save(d);
+		return true;
 	}
 
 	public int GetPlayerCrystal()
